The list removal node takes out exactly one element per run, at the index on its item port. Dropping several neighbouring elements, such as the oldest three entries of a history, means building a loop in the graph, where every removal shifts the indices of what follows.

Let the node take out a chosen number of consecutive elements, starting at the given index. It should still remove one when nothing is set, and zero should remove nothing. A negative number should be an error. If the range does not fit the list, the node should fail without removing anything.

The node reads a list and an integer from its ports, calls RemoveAt once with that integer, and passes the same list on. Nothing on it says how many elements should go, so one run always means one element. To drop a block, a graph author has to run the node repeatedly and remember that everything behind the removed position moves down by one each time. That bookkeeping is easy to get wrong in a graph, and the node is the right place to hold it.

I add one more integer input, count, with a default of 1. It uses the same form as item, which already defaults to 0, so an unconnected node still removes the first element and only that. Graphs saved before the port exists should probably pick up the default of 1 when the node is defined again, but that still has to be checked by opening one. Since Remove reads count too, it needs its own Requirement against enter, and the comment that speaks of both inputs has to cover all of them.

The order of removal is what matters most. The non-generic IList has RemoveAt but no range removal, so I need a loop. Walking forward over the indices is wrong: for a, b, c, d, e with item 1 and count 3, removing at 1, then 2, then 3 takes b, then d, and then throws because only three elements remain. Walking from the highest index down avoids this, because each removal only moves elements behind the ones still to go. The same input then removes at 3, 2 and 1 and leaves a, e. Today item 1 on that list leaves a, c, d, e, and with count at 1 it still does.

Calling RemoveAt repeatedly on the starting index would also give the right elements, but it behaves badly when the range runs past the end. With a, b, c, item 1 and count 3, it would remove b and c and throw on the third call, leaving a damaged list behind an error. Going from the back, the first call is RemoveAt(3), which throws while all three elements are still in place. A count that is too large therefore needs no check of its own, and the error is the one the list itself raises for a bad index.

A negative start is the one case the backward walk does not catch in time. With item -1 and count 2 it would remove at 0 successfully and only then fail at -1. I check for that before the loop and throw an ArgumentOutOfRangeException. The check applies only when count is above 1. For a single element the call is still a plain RemoveAt(-1), so whatever exception a given list type throws today is the one the flow keeps getting.

A count of 0 removes nothing and lets the flow carry on to exit. I prefer that to an error, because a count computed in the graph, say the surplus over a maximum, naturally comes out as 0. In that case the index is not examined either, since RemoveAt is never called. A negative count is different: the loop would silently do nothing and hide a mistake in the calculation, so it gets an ArgumentOutOfRangeException that names count.

I considered casting to a generic list and using its range removal, but the port is typed as IList and other implementations can arrive there, so the loop would be needed as a fallback anyway. Each RemoveAt on an ordinary list shifts the tail once, which costs more than one bulk move for long ranges. I accept that in exchange for a single path that works for every list.

The loop and its checks go into a small private method, so Remove stays a matter of reading ports and writing the output. The remark about what makes RemoveAt throw belongs next to the call and moves with it. The description of item also needs a touch, because it says the port is the item to remove, while the value is an index and now may be the first of several.

Tests should pin the default of 1 against the current result, the block in the middle of a list, and a count of 0 leaving the list alone. They should also check that an overrunning range, a negative start with count 2 and a negative count all throw with every element still present. One more case should confirm that listOutput yields the same list instance after several removals, since the node still sets it from the list it modified.

@@ -24,10 +24,17 @@
         public ValueOutput listOutput { get; private set; }
 
         /// <summary>
-        /// The item to remove from the list.
+        /// The index of the item to remove from the list, or of the first one
+        /// when several are removed.
         /// </summary>
         [DoNotSerialize]
         public ValueInput item { get; private set; }
+
+        /// <summary>
+        /// The number of consecutive items to remove, starting at the index.
+        /// </summary>
+        [DoNotSerialize]
+        public ValueInput count { get; private set; }
 
 
         /// <summary>
@@ -51,21 +58,26 @@
             // Defaults to 0, so an unconnected port removes the first element.
             item = ValueInput(nameof(item), 0);
 
+            // Defaults to 1, so an unconnected port removes a single element.
+            count = ValueInput(nameof(count), 1);
+
             Succession(enter, exit);
 
-            // Both inputs are read inside Remove, so they must be valid when enter fires.
+            // All inputs are read inside Remove, so they must be valid when enter fires.
             Requirement(listInput, enter);
 
             Requirement(item, enter);
+
+            Requirement(count, enter);
         }
 
         public ControlOutput Remove(Flow flow)
         {
             var list = flow.GetValue<IList>(listInput);
             var itemValue = flow.GetValue<int>(item);
-            // RemoveAt on a non-generic IList throws for a negative or too-large index, a
-            // fixed-size array or a read-only list; the failure reaches the flow, which reports it.
-            list.RemoveAt(itemValue);
+            var countValue = flow.GetValue<int>(count);
+
+            RemoveItems(list, itemValue, countValue);
 
             // Writes the list into the flow so later nodes read this same instance, already
             // modified, rather than the output's getter fetching the input again.
@@ -73,5 +85,33 @@
 
             return exit;
         }
+
+        /// <summary>
+        /// Removes consecutive items starting at the index. When the range does not fit
+        /// in the list, this throws before any item is removed.
+        /// </summary>
+        private static void RemoveItems(IList list, int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items to remove cannot be negative.");
+            }
+
+            // The loop would only reach a negative index after removing other items.
+            // For a single item, RemoveAt reports it without any such loss.
+            if (index < 0 && count > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of the first item to remove cannot be negative.");
+            }
+
+            // Goes from last to first, so that no removal shifts the items still to be removed
+            // and a range past the end of the list fails on the very first call.
+            for (var offset = count - 1; offset >= 0; offset--)
+            {
+                // RemoveAt on a non-generic IList throws for a negative or too-large index, a
+                // fixed-size array or a read-only list; the failure reaches the flow, which reports it.
+                list.RemoveAt(index + offset);
+            }
+        }
     }
 }
